The dialog helpers in the test stand-ins close every modal dialog that opens with OK. A test therefore cannot answer a confirmation with No or Cancel. Yes/No message boxes are handed a result that matches neither button, so whatever the application does on "No" or "Cancel" goes untested, and its "Yes" path is reached only by accident, if at all. Tests should be able to say, per dialog, which result closes it. One common case should be short to write: "answer this particular prompt with X, everything else with OK". Existing tests must behave exactly as they do now.

Today `Run` installs a 100 ms Windows Forms timer. Each tick walks the open modal forms and records `form.Text + ": "` followed by either the `msgbox_text` field (when the form is a message box) or the concatenated control texts. It then calls the optional `answer` action and finally sets `form.DialogResult = DialogResult.OK`. That last assignment is hard-coded. Setting `DialogResult` is what closes the modal form, so the only answer a test can ever give is OK. `Click` is a thin wrapper that calls `Run` with `dialogs => true`. It inherits the same limitation.

That is a real gap for an application that asks questions. A message box shown with Yes/No buttons gets OK back from `MessageBox.Show`. Code written as `if (result == DialogResult.Yes)` then takes the "not yes" branch. Code written as `if (result == DialogResult.No)` takes the "not no" branch. Neither is a deliberate choice by the test. The `answer` action cannot fix this. It runs before the assignment, so any `DialogResult` it sets is immediately overwritten with OK.

The result should be decided from the same thing the test already sees, the collected string of caption and texts. Tests already wait on those strings, for example until one starts with "Sending Status" or contains "Missing". A `Func<string, DialogResult>` reply keyed on that string fits how the tests already think about dialogs. I add it to `Run` as a new optional parameter after `answer`. Current callers pass `answer` positionally, as the compose tests do with their lambda as third argument, so they keep compiling and keep their meaning.

I considered loosening the hard-coded line so it only sets OK when `answer` left `DialogResult` at None. That reuses the existing hook. However, `answer` receives the `Form` and would have to poke `DialogResult` itself, which reads poorly. It would also silently change behaviour for any current `answer` that happens to touch `DialogResult`. A separate reply keeps the two concerns apart: `answer` fills in fields, reply chooses how to close.

To make this work in the tick, I compute the collected string once into a local. I add it to `dialogs` as before, run `answer`, and then set `DialogResult` from a small helper. The helper returns OK when no reply is given, so the default path is unchanged. It also maps DialogResult.None to OK. Without that mapping, a reply returning None would leave the dialog open. The next tick would find it again, add a duplicate entry to `dialogs`, and repeat with no end, since the 20-second limit is not checked while the dialog is open. It is better to let such a reply degrade to today's behaviour than to hang the loop.

Two conveniences make the common cases short. `Click` gains two overloads. One takes a reply function. The other takes a single `DialogResult` that closes every dialog the click opens, which is handy for something like "cancel whatever this button asks". Neither new `Click` overload collides with the existing two-argument one, so `Click(usage, "exitButton")` still binds as before. I also add `Reply(containing, result)`. It builds a reply that gives `result` to dialogs whose collected text contains the given substring, and OK to all others. That reads naturally for the typical case, where a test wants to decline one specific prompt and wave every other one through.

Here is an example. A test clicks a button that shows a Yes/No message box captioned "Confirm" with the text "Delete group?". At present `dialogs` receives "Confirm: Delete group?", the form gets OK, and `MessageBox.Show` returns OK. With `Click(form, "btnDelete", StandIns.Reply("Delete group", DialogResult.No))`, the same string is collected, the reply sees that it contains "Delete group", and the form is closed with No. An unrelated "Sending Status: ..." dialog in the same run still gets OK. When a reply gives back None, the helper turns it into OK, so the dialog closes once and appears in `dialogs` only once.

The order inside the tick stays as it was: the text is collected, then `answer` runs, then the result is set. This means the reply judges the dialog as it first appeared, not after `answer` changed its fields. That matches what is recorded in `dialogs`. The doc comment on `Run` currently says dialogs are "closed with OK", which stops being the whole truth, so I reword it to mention the reply and its OK default.

A test using this should pin down both directions. Declining a confirmation must leave the outbox unchanged, which can be checked with the existing `Assert.Equal(before, StandIns.Outbox)` pattern. Accepting with Yes must reach the send path. That second check matters because, as explained above, OK probably never reaches it for Yes/No boxes. The collected dialog strings should also be asserted, to show that the reply saw the prompt it was meant for.

@@ -55,10 +55,11 @@
 
 		/// <summary>
 		/// Runs the action on this thread with a Windows Forms message loop, until done(dialogs) or
-		/// 20 seconds; every modal dialog that opens meanwhile is given to answer (when set), then
-		/// closed with OK, and its caption and texts are collected in dialogs.
+		/// 20 seconds; every modal dialog that opens meanwhile has its caption and texts collected in
+		/// dialogs, is given to answer (when set), then closed with the result reply gives for those
+		/// collected texts, or with OK when reply is not set or gives None.
 		/// </summary>
-		public static List<string> Run(Action action, Func<List<string>, bool> done, Action<Form> answer = null)
+		public static List<string> Run(Action action, Func<List<string>, bool> done, Action<Form> answer = null, Func<string, DialogResult> reply = null)
 		{
 			List<string> dialogs = new List<string>();
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -69,10 +70,11 @@
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 					{
 						FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						dialogs.Add(form.Text + ": " + (text != null ? text.GetValue(form) : Texts(form)));
+						string shown = form.Text + ": " + (text != null ? text.GetValue(form) : Texts(form));
+						dialogs.Add(shown);
 						if (answer != null)
 							answer(form);
-						form.DialogResult = DialogResult.OK;
+						form.DialogResult = Result(reply, shown);
 					}
 				};
 				timer.Start();
@@ -94,9 +96,43 @@
 			return Run(Find<Button>(form, button).PerformClick, dialogs => true);
 		}
 
+		/// <summary>
+		/// Clicks a button of the form, closing each dialog it opens with the result reply gives for
+		/// its caption and texts (OK when it gives None); returns them.
+		/// </summary>
+		public static List<string> Click(Control form, string button, Func<string, DialogResult> reply)
+		{
+			return Run(Find<Button>(form, button).PerformClick, dialogs => true, null, reply);
+		}
+
+		/// <summary>Clicks a button of the form, closing with result each dialog it opens; returns them.</summary>
+		public static List<string> Click(Control form, string button, DialogResult result)
+		{
+			return Click(form, button, shown => result);
+		}
+
+		/// <summary>
+		/// A reply for Run or Click that closes with result each dialog whose caption or texts contain
+		/// the given text, and every other dialog with OK.
+		/// </summary>
+		public static Func<string, DialogResult> Reply(string containing, DialogResult result)
+		{
+			return shown => shown.Contains(containing) ? result : DialogResult.OK;
+		}
+
 		static string Texts(Control control)
 		{
 			return control.Text + " " + string.Join(" ", control.Controls.Cast<Control>().Select(Texts));
+		}
+
+		/// <summary>
+		/// The result to close a dialog with: what reply gives for its collected texts, or OK when
+		/// there is no reply or it gives None, which would leave the dialog open and collect it again.
+		/// </summary>
+		static DialogResult Result(Func<string, DialogResult> reply, string shown)
+		{
+			DialogResult result = reply != null ? reply(shown) : DialogResult.OK;
+			return result == DialogResult.None ? DialogResult.OK : result;
 		}
 
 		/// <summary>Makes the gateway's demo account the default one, with no serial yet.</summary>
